Several lap placers in the pickups manager are full copies of other placers. The boost placer used from the lap 2 trigger repeats the first-lap boost placer switch for switch, and the two later revive placers repeat the first and second revive placers. Their doc comments even say "uses the same layout as". Today nothing keeps a copy in step with its original: a point or lane tweak made to one leaves the other placing the old layout on later laps. Each repeated layout should be written once. Placement, lane odds and the order of random draws must not change.

PlaceLap3Boostt, PlaceLap3Revivee and PlaceLap4Revivee each hold a full lane switch. Each switch rolls Random.Range (1, 3+1), which gives 1, 2 or 3, and each case calls one lane-specific Instantiate helper with a point range. PlaceLap3Boostt calls the right-lane boost helper with (75, 75), and the center-lane and left-lane helpers with (75, 76). PlaceLap3Revivee passes (6, 8) to the right, center and left revive helpers. PlaceLap4Revivee passes (39, 42). Each method's doc comment says it uses the same layout as a lap 1 or lap 2 counterpart, and two of them note that the lap 2 trigger calls them.

The weakness is the copying itself. The layout is the data a designer tunes, and it lives in two places. Moving the boost from point 75 to 74 in PlaceLap1Boostt would leave the lap 2 trigger spawning it at 75. Nothing in the code would flag the mismatch. The doc comments would still claim the layouts match, so a reader would trust them and not check.

I want the copy methods to keep their names and their callers. The lap 2 trigger calls PlaceLap3Boostt and PlaceLap3Revivee, according to their own comments, and those calls should stay as they are. PlaceLap4Revivee keeps its name too, even though nothing in the trigger comments mentions it. So I reduce each copy's body to a single call to its twin. PlaceLap3Boostt calls PlaceLap1Boostt. PlaceLap3Revivee calls PlaceLap1Revivee. PlaceLap4Revivee calls PlaceLap2Revivee. The layout then exists once, and the later-lap name only says which lap's layout is reused.

This only works if the twins really match case for case. The doc comments say so, but the evidence has to be the twins' own switches, and I still need to check them against the lines I am collapsing before relying on the claim. For boost, PlaceLap1Boostt must map case 1 to the right lane with (75, 75), case 2 to the center lane with (75, 76), and case 3 to the left lane with (75, 76). The revive twins must map 1, 2 and 3 to right, center and left with (6, 8) and (39, 42). If any of these differs, delegating that method would change behaviour, and I would leave it alone.

With matching twins, behaviour stays identical down to the random sequence. The copy used to draw one Random.Range for the lane and then let the chosen helper draw one more for the point. The twin makes the same two draws in the same order, because the switch expression and the helper calls are the same. Take a lane roll of 1 in PlaceLap3Boostt. Before, the right-lane boost helper gets (75, 75), so the pack lands at point 75. After, PlaceLap1Boostt makes the same roll and the same call, with the same result. Take a lane roll of 2 in PlaceLap4Revivee. Before, the center revive helper gets (39, 42) and picks a point from 39 to 42. After, PlaceLap2Revivee does exactly that. No draw is added or skipped, so everything the lap 2 trigger places afterwards sees the same random state as before.

The code suggests other routes, and I am not taking them now. One is a generic placer that takes a prefab family and a range for each lane. That would touch every Place method, changing many more lines than the duplication calls for, and it would blur the per-lane quirks such as the (75, 75) right-lane boost. Another is to collapse PlaceLap3Fuell too. It matches only the first cluster of PlaceLap1Fuell, so plain delegation is impossible without first extracting a cluster method. That is a separate piece of work. PlaceLap4Boostt and PlaceLap4Healthh follow the same pattern and could be collapsed later in the same way. I keep this change to the three single-pack copies so it stays easy to verify.

The doc comments need rewording. "Uses the same layout as" becomes a statement that the method places that layout by calling the twin. Then a reader knows that editing the twin changes both laps. The remark that the lap 2 trigger calls the method stays where it was. I leave the trailing blank line inside each method body, before the closing brace comment, so the file's shape stays as it was.

As for edge cases, delegation adds no new failure mode. If PathParent has too few children, the copy used to fail in the helper's GetChild, and the twin will fail at the same call with the same point range. Each method's cost is one extra method call per lap trigger, and these run at most once per lap because of the once latches.

A test should fix the seed with Random.InitState, call PlaceLap3Boostt, and record the spawned position. It should then reset to the same seed, call PlaceLap1Boostt, and expect an identical position. The same pairing applies to PlaceLap3Revivee against PlaceLap1Revivee and PlaceLap4Revivee against PlaceLap2Revivee. A second check should run the whole lap 2 trigger under a fixed seed and compare every spawned pickup position with a recording taken before the change, to confirm the draw order is intact.

@@ -761,30 +761,12 @@
 	}//void PlaceLap2Boostt()
 
 	/// <summary>
-	/// Uses the same layout as PlaceLap1Boostt; the lap 2 trigger calls this one.
+	/// Places the PlaceLap1Boostt layout by calling it, so both laps share one layout; the lap 2
+	/// trigger calls this one.
 	/// </summary>
 	void PlaceLap3Boostt()
 	{
-		switch (Random.Range (1, 3+1)) {
-		case 1:
-			
-
-			InstantiateBoostPackOnRightLane (75, 75);
-			
-			break;
-			
-		case 2:
-			
-			InstantiateBoostPackOnCenterLane (75, 76);
-			
-			break;
-			
-		case 3:
-			
-			InstantiateBoostPackOnLeftLane (75, 76);
-			
-			break;
-		}
+		PlaceLap1Boostt ();
 		
 	}//void PlaceLap3Boostt()
 
@@ -1046,56 +1028,21 @@
 	}//void PlaceLap2Revivee()
 
 	/// <summary>
-	/// Uses the same layout as PlaceLap1Revivee; the lap 2 trigger calls this one.
+	/// Places the PlaceLap1Revivee layout by calling it, so both laps share one layout; the lap 2
+	/// trigger calls this one.
 	/// </summary>
 	void PlaceLap3Revivee()
 	{
-		switch (Random.Range (1, 3+1)) {
-		case 1:
-			
-			InstantiateRevivePackOnRightLane (6, 8);
-			
-			break;
-			
-		case 2:
-			
-			InstantiateRevivePackOnCenterLane (6, 8);
-			
-			break;
-			
-		case 3:
-			
-			InstantiateRevivePackOnLeftLane (6, 8);
-			
-			break;
-		}
+		PlaceLap1Revivee ();
 		
 	}//void PlaceLap3Revivee()
 
 	/// <summary>
-	/// Uses the same layout as PlaceLap2Revivee.
+	/// Places the PlaceLap2Revivee layout by calling it, so both share one layout.
 	/// </summary>
 	void PlaceLap4Revivee()
 	{
-		switch (Random.Range (1, 3+1)) {
-		case 1:
-			
-			InstantiateRevivePackOnRightLane (39, 42);
-			
-			break;
-			
-		case 2:
-			
-			InstantiateRevivePackOnCenterLane (39, 42);
-			
-			break;
-			
-		case 3:
-			
-			InstantiateRevivePackOnLeftLane (39, 42);
-			
-			break;
-		}
+		PlaceLap2Revivee ();
 		
 	}//void PlaceLap4Revivee()
 
